The durability numbers in the reason and facts texts can contradict the wear check that decides whether the snowshoes count. Shoes with a sliver of durability left, such as 0.4, are still worn, yet the facts line shows "0/200". Shoes below zero show a negative figure while the worn-out sentence says 0. A tiny maximum prints as "0 of 0". When durability is used but there is no positive maximum, the line shows a bare "/0" and never says the shoes cannot wear out. The printed numbers should match what the check concludes.

`WornOut` has one rule: durability must be in use, the maximum must be above zero, and the current value must be at or below zero. Everything that prints durability formats it separately, through `F(value, "0")`, which rounds to a whole number. Because that rounding ignores the rule, the texts can say something different from what `Decide` decided.

The first mismatch is small positive values. `F(0.4f, "0")` gives "0". With `Durability` 0.4 and `MaxDurability` 200, `WornOut` is false, so the shoes count. `FactsText` still prints "durability 0/200", which looks exactly like worn-out shoes. Someone reading the log for why walking on top works, or doesn't, gets the wrong picture.

The second mismatch is below zero. `WornOut` treats every value at or below zero the same, and the worn-out sentence in `Text` hard-codes "durability 0 of …". `FactsText` prints the raw value instead, so -3 reads "-3/200" next to a reason that says 0. The same rounding affects the maximum. A `MaxDurability` of 0.4 passes the `> 0f` test, so the shoes can wear out, but the worn-out sentence then reads "durability 0 of 0". The last case is `UseDurability` on with a maximum at or below zero. `WornOut` says the shoes never wear out, yet `FactsText` prints "12/0" and gives no hint that the zero means "no limit".

I want one formatter that follows the wear check, used everywhere a durability figure is printed. Anything at or below zero reads "0", since the check treats that whole range as one state. A value from 1 up keeps today's whole-number rounding, so ordinary readings like "12/200" and the documented "199.6 prints as 200" stay the same. A value strictly between 0 and 1 uses the two-decimal default of `F`. I clamp it to at least 0.01 so that something like 0.004 cannot round to "0.00" and look empty. It slightly overstates a vanishing remainder, but it never shows a positive value as zero, and that is the lie that matters here.

I considered switching to `F` with two decimals everywhere. That would change every ordinary line from "12/200" to "12.00/200.00", which is noisy, and it still would not fix negatives or tiny values below 0.005. Rounding up with a ceiling would also keep 0.4 from showing 0, but it would report 12.3 as 13 and 199.2 as 200, which shifts readings that are correct today. The piecewise formatter only touches the ranges that are actually wrong.

In `FactsText` the durability part gets three branches. "not used" stays as it is. A positive maximum gives "current/max" through the new formatter. A maximum at or below zero prints the current value followed by "(no maximum, so they never wear out)", which states what `WornOut` already assumes. In `Text`, the worn-out sentence formats `MaxDurability` through the same helper, and its comment about "0" rounding now describes the helper's behaviour instead. The comment above `FactsText` gets the same update. `F` keeps its signature and default, since other code may call it. `LegsText`, `LookSource` and every other sentence are untouched, so the lines that build arrival and taken-off messages still get exactly what they get today.

Some examples. Durability 0.4 of 200 reads "0/200" now and "0.40/200" afterwards. Durability -3 of 200 reads "-3/200" now and "0/200" afterwards, which matches the worn-out reason "durability 0 of 200". A worn-out pair with maximum 0.4 reads "durability 0 of 0" now and "durability 0 of 0.40" afterwards. Durability 12 with maximum 0 reads "12/0" now and "12 (no maximum, so they never wear out)" afterwards. Durability 12.3 of 199.6 reads "12/200" before and after.

A test should pin the helper at its edges: 0 and -3 give "0", 0.004 gives "0.01", 0.4 gives "0.40", 1 gives "1", and 199.6 gives "200". It should also check the maximum-at-zero wording and that "not used" still appears when durability is off. NaN falls through to the whole-number branch and prints as NaN, same as today, and `WornOut` does not treat it as worn. I leave that alone.

@@ -54,6 +54,27 @@
         return f.UseDurability && f.MaxDurability > 0f && f.Durability <= 0f;
     }
 
+    /// <summary>
+    /// A durability figure as the wear check sees it. At or below zero it reads "0", since
+    /// WornOut treats all of those alike. Between zero and one it keeps two decimals and never
+    /// reads below "0.01", so shoes that still count never show as "0". From one up it rounds to
+    /// a whole number, so 199.6 prints as "200".
+    /// </summary>
+    internal static string DurabilityText(float v)
+    {
+        if (v <= 0f)
+        {
+            return "0";
+        }
+
+        if (v < 1f)
+        {
+            return F(System.Math.Max(v, 0.01f));
+        }
+
+        return F(v, "0");
+    }
+
     internal static ShoeBlock Decide(ShoeFacts f)
     {
         // The first check that hits wins. So a wearer who is both dead and riding gets Dead, and
@@ -131,8 +152,9 @@
             case ShoeBlock.LookOnly:
                 return "only their look is worn: the legs slot holds " + LegsText(f.Legs) + " (" + LookSource + ")";
             case ShoeBlock.WornOut:
-                // The "0" format rounds to a whole number, so a maximum of 199.6 prints as "200".
-                return "they are worn out (durability 0 of " + F(f.MaxDurability, "0") + "; repair them at a workbench)";
+                // DurabilityText rounds a maximum of 199.6 to "200", but keeps a maximum below one,
+                // such as 0.4, as "0.40" rather than "0".
+                return "they are worn out (durability 0 of " + DurabilityText(f.MaxDurability) + "; repair them at a workbench)";
             case ShoeBlock.Dead: return "dead";
             case ShoeBlock.Riding: return "riding (the mount wades)";
             case ShoeBlock.Cart: return "pulling a cart (you wade with it)";
@@ -150,11 +172,14 @@
 
     internal static string FactsText(ShoeFacts f)
     {
-        // Durability reads as "current/max", such as "12/200", only when durability is used;
-        // otherwise it reads "not used".
+        // Durability reads as "current/max", such as "12/200", when durability is used with a
+        // positive maximum; with no positive maximum the shoes never wear out, and it says so.
+        // Otherwise it reads "not used". Figures go through DurabilityText, matching WornOut.
         return "legs slot " + LegsText(f.Legs) + (f.LegIsShoes ? " (snowshoes)" : "")
             + ", legs look like snowshoes " + YesNo(f.LooksLikeShoes)
-            + ", durability " + (f.UseDurability ? F(f.Durability, "0") + "/" + F(f.MaxDurability, "0") : "not used")
+            + ", durability " + (!f.UseDurability ? "not used"
+                : f.MaxDurability > 0f ? DurabilityText(f.Durability) + "/" + DurabilityText(f.MaxDurability)
+                : DurabilityText(f.Durability) + " (no maximum, so they never wear out)")
             + ", dead " + YesNo(f.Dead)
             + ", riding " + YesNo(f.Riding)
             + ", pulling a cart " + YesNo(f.Cart)
